Several stages of the air-pressure demo end on values that are slightly wrong. The emitter's minimum size, maximum size and upward velocity each grow past their limits of 20, 30 and 50, by up to one frame's increment. The sucker and the frosted glass plate stop as soon as they are within 0.1 of their target points, so both rest visibly short of where they should be. Each stage should finish exactly on its stated value and position, whatever the frame rate. The order and timing of the sequence should stay as they are.

`airUp` runs a chain of stages driven by bool flags. In the spark stage, `minSize` and `maxSize` each gain `15 * Time.deltaTime` while they are below 20 and 30. `localVelocity.y` gains `25 * Time.deltaTime` while it is below 50. On the first frame where y is no longer below 50, the `else` branch hides both objects and passes the sequence to the sucker. The sucker then moves with `Vector3.MoveTowards` at 0.8 units per second and sets `isGlass` as soon as its distance to (-0.133, 0.279, -0.01) drops below 0.1. The glass block clears `isOther` in that same frame, so the sucker freezes wherever it happens to be. The plate then moves at 0.1 per second and stops once it is within 0.1 of (-0.2522, 0.1499, 0.0004). The existing comments already admit that the plate "can rest up to 0.1 short".

The overshoot comes from the guard shape. The code checks the value against the limit and only then adds a whole frame's step, so the last step can carry it past the limit. With minSize at 19.9 and a frame of 0.02 seconds, the step is 0.3 and minSize ends at 20.2. With y at 49.9 in the same frame, y becomes 50.4. The overshoot grows with the length of the frame, so a slow frame leaves the emitter larger and faster than the design says.

The short stops come from using a 0.1 tolerance as the end condition for a move that `MoveTowards` can already finish exactly. Take the sucker starting at the origin. It is about 0.309 from its target. At 60 frames per second each step is about 0.0133, and after 16 frames it has covered about 0.213, leaving about 0.096. That is under 0.1, so the sucker stops there for good, roughly a third of its path short. The plate has the same problem at up to 0.1, which on a small lab model is a clear gap.

For the emitter, I clamp each step with `Mathf.Min` against its limit, so the final step lands exactly on 20, 30 or 50. I keep the existing `< 20`, `< 30` and `< 50` guards rather than clamping unconditionally. An unconditional `Mathf.Min` would pull down a size that a designer had already set above the limit, and that would be a new behaviour rather than a fix. With the guards, a value already above its limit is left alone, as it is today. The else branch still fires on the first frame where y is not below 50, which is now the frame after y is clamped to exactly 50. So the stage still ends one frame after the velocity reaches its limit, as before.

For the two moves, I compare the position to the target with `==` instead of a distance threshold. `MoveTowards` returns the target itself once the remaining distance is within the step, so the sucker and the plate both land exactly. Unity's `Vector3` equality is already approximate, so no extra epsilon is needed. I considered a much smaller distance threshold instead. It would still leave a tiny gap and adds a magic number, so arrival by equality is cleaner. With this change the sucker from the origin arrives on its 24th frame at 60 frames per second instead of stopping on the 16th. `isGlass` is set in that frame, and the glass block clears `isOther` immediately after, so the sucker stays exactly on its point.

Each target point currently appears twice as a literal, once in the move and once in the check. Since the check is now an exact comparison, both uses must name the same vector. I lift the two points into readonly fields, `suckerTarget` and `glassTarget`, with short comments in the file's existing style. This keeps the move and the arrival test from drifting apart.

The comments need updating to match. The note above the spark stage says the sizes stop "near" 20 and 30. The notes in the two move stages describe the 0.1 tolerance. The file header says the plate slides "toward" its target. All of these become false, so I rewrite them to say that the values never pass their limits and that the sucker and the plate end exactly on their points.

Some things stay the same. The countdown, the order of the stages and the fact that a stage can start in the same frame the previous one ends are unchanged. The plate still stays active once it arrives. Movement speeds are unchanged, so each move only takes the few extra frames it needs to cover the distance it used to skip. If `Time.deltaTime` is zero, for example when the game is paused, nothing advances, which is also how it behaves today.

The existing checks keep passing. After the sparks hide, the velocity is exactly 50, which still satisfies `>= 50`. When the plate becomes active, the sucker's distance to its target is 0, which is below 0.1. The sucker takes about 0.39 seconds from the origin, well inside the two seconds allowed. The plate's wait for a distance under 0.1 is met at the same moment as before, because the plate moves at the same speed. It simply continues past that point to its exact target.

A test should pin down a few things. After the spark stage, `minSize` should be at most 20, `maxSize` at most 30, and `localVelocity.y` exactly 50, even when frame times are uneven. The sucker's `localPosition` should equal its target once the plate appears. After enough time has passed, the plate should be at its target with distance 0, not just under 0.1. A case that starts with minSize above 20 should show it left untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a staged sequence once L_C4_MoveWater.isAirUp is set. After a 1.5 second countdown it shows
- * matchObject and frieObject and grows the emitter's sizes and upward velocity, hiding both when
- * the velocity reaches 50. It then moves suckerObject to a fixed local point, and finally shows
- * frostedGlassPlate and slides it toward its own target. Bool flags hand each stage to the next
+ * matchObject and frieObject and grows the emitter's sizes (to at most 20 and 30) and upward
+ * velocity, hiding both once the velocity is exactly 50. It then moves suckerObject onto a fixed
+ * local point, and finally shows frostedGlassPlate and slides it onto its own target. Bool flags
+ * hand each stage to the next
  * inside one Update, so a stage can start in the same frame the previous one ends.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     private bool isOther=false;
     //控制点燃火焰的播放
     private float number1=1.5f;
+    //吸盘的目标位置
+    private readonly Vector3 suckerTarget = new Vector3(-0.133f, 0.279f, -0.01f);
+    //磨砂玻璃板的目标位置
+    private readonly Vector3 glassTarget = new Vector3(-0.2522f, 0.1499f, 0.0004f);
     /// <summary>
     /// isNun guards the countdown so that isFrie is raised only once.
     /// </summary>
@@ -57,20 +62,21 @@
             if (isFrie) {
                 matchObject.SetActive(true);
                 frieObject.SetActive(true);
-                // The sizes stop near 20 and 30, but the stage ends only on velocity: y rises 25
-                // per second, so from a y of 0 it reaches 50 in about 2 seconds.
+                // Each step is clamped, so the sizes never grow past 20 and 30 and the velocity
+                // stops at exactly 50. The stage ends only on velocity: y rises 25 per second, so
+                // from a y of 0 it reaches 50 in about 2 seconds.
                 if (frieObject.GetComponent<EllipsoidParticleEmitter>().minSize < 20)
                 {
-                    frieObject.GetComponent<EllipsoidParticleEmitter>().minSize += 15 * Time.deltaTime;
+                    frieObject.GetComponent<EllipsoidParticleEmitter>().minSize = Mathf.Min(frieObject.GetComponent<EllipsoidParticleEmitter>().minSize + 15 * Time.deltaTime, 20);
                 }
                 if (frieObject.GetComponent<EllipsoidParticleEmitter>().maxSize < 30)
                 {
-                    frieObject.GetComponent<EllipsoidParticleEmitter>().maxSize += 15 * Time.deltaTime;
+                    frieObject.GetComponent<EllipsoidParticleEmitter>().maxSize = Mathf.Min(frieObject.GetComponent<EllipsoidParticleEmitter>().maxSize + 15 * Time.deltaTime, 30);
                 }
                 if (frieObject.GetComponent<EllipsoidParticleEmitter>().localVelocity.y < 50)
                 {
                     frieObject.GetComponent<EllipsoidParticleEmitter>().localVelocity = new Vector3(frieObject.GetComponent<EllipsoidParticleEmitter>().localVelocity.x,
-                                                                                                     frieObject.GetComponent<EllipsoidParticleEmitter>().localVelocity.y + 25 * Time.deltaTime,
+                                                                                                     Mathf.Min(frieObject.GetComponent<EllipsoidParticleEmitter>().localVelocity.y + 25 * Time.deltaTime, 50),
                                                                                                      frieObject.GetComponent<EllipsoidParticleEmitter>().localVelocity.z);
                 }
                 else
@@ -84,10 +90,10 @@
             }
             if (isOther) {
                 suckerObject.transform.localPosition = Vector3.MoveTowards(suckerObject.transform.localPosition,
-                                                                              new Vector3(-0.133f, 0.279f, -0.01f),0.8f*Time.deltaTime);
-                // isGlass is set within 0.1 of the target, and the glass stage then clears
-                // isOther, so the sucker stops moving.
-                if (Vector3.Distance(suckerObject.transform.localPosition, new Vector3(-0.133f, 0.279f, -0.01f)) < 0.1f)
+                                                                              suckerTarget,0.8f*Time.deltaTime);
+                // isGlass is set only once the sucker rests on its target, and the glass stage
+                // then clears isOther, so the sucker stops exactly there.
+                if (suckerObject.transform.localPosition == suckerTarget)
                 {
                     isGlass = true;
                 }
@@ -95,10 +101,10 @@
             if (isGlass) {
                 isOther=false;
                 frostedGlassPlate.SetActive(true);
-                frostedGlassPlate.transform.localPosition = Vector3.MoveTowards(frostedGlassPlate.transform.localPosition, new Vector3(-0.2522f, 0.1499f, 0.0004f), 0.1f * Time.deltaTime);
-                // The plate stops once within 0.1, so it can rest up to 0.1 short of the target
-                // while staying active.
-                if (Vector3.Distance(frostedGlassPlate.transform.localPosition, new Vector3(-0.2522f, 0.1499f, 0.0004f)) < 0.1f)
+                frostedGlassPlate.transform.localPosition = Vector3.MoveTowards(frostedGlassPlate.transform.localPosition, glassTarget, 0.1f * Time.deltaTime);
+                // MoveTowards lands on the target on its final step, so the plate stops exactly
+                // on it and stays active.
+                if (frostedGlassPlate.transform.localPosition == glassTarget)
                 {
                     isGlass = false;
                 }
